Video thumbnails can only ever show the very first frame. Many clips open on black, on a fade-in or on a title card, so the preview tells the user nothing about the content. Callers need a way to ask for the frame at a chosen point in the video, such as a few seconds in. When the requested point lies past the end of a short clip, a frame from inside the video should be used rather than failing. The existing first-frame call must keep its behaviour. The same limits must still hold: one extraction at a time, and a timeout that covers the whole wait.

Today `ExtractFirstFrameAsync` checks that the video exists, takes the static `Gate` semaphore and runs `ExtractCore` on the thread pool. `ExtractCore` opens the media muted and starts playback. It then waits, up to `timeoutMs` after `Play`, for the first `TimeChanged` event with a non-negative time, and takes the snapshot at that moment. There is no parameter or other path that lets the frame come from anywhere but the start of the clip. The only choice a caller has is width and timeout.

The need is a frame at an arbitrary offset. I want one public entry point that takes a `TimeSpan` position. `ExtractFirstFrameAsync` then becomes a thin call into it with `TimeSpan.Zero`, so everything that already uses it behaves exactly as before. The existence check, the gate and the `Task.Run` wrapping move into the new method unchanged. The only new argument flows into `ExtractCore` as milliseconds. The wrapper no longer needs to be `async` because it simply returns the inner task. Callers that await it or return it see the same `Task<bool>`.

The core change is in how `ExtractCore` decides the picture is ready. Seeking before playback has produced anything is unreliable, so I keep the first wait: the first `TimeChanged` with `e.Time >= 0` still completes `firstFrameTcs`. The same handler also completes a second completion source once `e.Time` has reached the target. For a target of zero both complete on the very first event, and no seek happens. For a later target, the main thread sets `player.Time` to the target once playback is running. It then waits on the second source until the clock has caught up. A keyframe seek may land slightly before the target. That does no harm, because normal playback carries the time forward until the comparison holds.

I considered putting the position on the `Media` as a start-time option instead of seeking. But that leans on option strings whose handling depends on the demuxer. The file already relies on `TimeChanged` as its signal that a real frame exists, so seek-then-wait keeps the same proof of readiness for both cases. I also considered a fractional position, as a share of the length. A `TimeSpan` is the more direct request for "a few seconds in". A fraction can be built from it later if needed.

Short clips need care. If the requested time is at or past `player.Length`, seeking there would probably run into end of stream, and no `TimeChanged` at the target would ever come. So once the length is known, meaning greater than zero, a target at or beyond it falls back to half the length. When the length is still unknown, the target is used as given, and the timeout protects the call. The handler runs on a LibVLC thread while the fallback may rewrite the target on the pool thread. For that reason the target is read and written through `Interlocked.Read` and `Interlocked.Exchange` on the captured parameter, not as a plain field.

The timeout stays a single `Task.Delay(timeoutMs)` created after `Play`, and both waits race against that same task. A seek therefore does not get a fresh budget: the whole extraction, startup and seek together, is bounded by the one value, as the method promised before. The snapshot is taken only when the target source has completed. On a timeout at either stage, `snapped` stays false, and the method still stops the player, unhooks the handler and returns false. It also still requires the PNG to exist on disk before returning true.

Negative positions are a caller error and not a property of the video. The new method throws `ArgumentOutOfRangeException` for them. Because it is `async`, callers see this as a faulted task, not a synchronous throw. `ExtractFirstFrameAsync` always passes zero, so it can never hit that path. Its observable contract, false for a missing or empty path and the result of the extraction otherwise, is unchanged.

Two examples. With position zero on any playable clip, the present code snapshots on the first `TimeChanged`. The new code does the same, because the first event with time zero or more satisfies both conditions and the seek branch is skipped. Now take a 10000 ms clip and ask for 3000 ms. Today that is not expressible at all. With the new lines, playback starts, the first frame arrives, `player.Time` is set to 3000, and the snapshot is taken on the first `TimeChanged` reporting 3000 or more. Ask for 60000 ms on that same clip, and the target is rewritten to 5000 before the seek.

The comments need to follow. The block comment above the completion source only describes waiting for the first frame, so I extend it to cover the seek. The comment on the timeout should say that the one deadline covers seeking as well. The doc comment on `ExtractFirstFrameAsync` stays accurate. The new method gets its own summary, which mentions the fallback to the middle for positions past the end.

Tests should pin down a few cases. `ExtractFirstFrameAsync` must behave as before for a missing file, since the existing test passes an invalid path with a short timeout and expects false. The new method should return false for a missing file as well, and should fault for a negative position. With a small real clip, a mid-clip position should produce a PNG. A position past the end should also succeed through the fallback instead of timing out.

@@ -17,12 +17,33 @@
     /// Extracts the first frame of a video and saves it as a PNG at the given
     /// path. Returns true when the file was written successfully.
     /// </summary>
-    public static async Task<bool> ExtractFirstFrameAsync(
+    public static Task<bool> ExtractFirstFrameAsync(
         string videoPath,
         string thumbnailPath,
         int width = 320,
         int timeoutMs = 5000)
     {
+        return ExtractFrameAtAsync(videoPath, thumbnailPath, TimeSpan.Zero, width, timeoutMs);
+    }
+
+    /// <summary>
+    /// Extracts the frame at (or just after) the given position and saves it as
+    /// a PNG at the given path. A position at or past the end of the video falls
+    /// back to the frame halfway through. Returns true when the file was written
+    /// successfully.
+    /// </summary>
+    public static async Task<bool> ExtractFrameAtAsync(
+        string videoPath,
+        string thumbnailPath,
+        TimeSpan position,
+        int width = 320,
+        int timeoutMs = 5000)
+    {
+        if (position < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), "Position must not be negative.");
+        }
+
         if (string.IsNullOrEmpty(videoPath) || !File.Exists(videoPath))
         {
             return false;
@@ -31,7 +52,8 @@
         await Gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            return await Task.Run(() => ExtractCore(videoPath, thumbnailPath, width, timeoutMs)).ConfigureAwait(false);
+            long targetMs = (long)position.TotalMilliseconds;
+            return await Task.Run(() => ExtractCore(videoPath, thumbnailPath, targetMs, width, timeoutMs)).ConfigureAwait(false);
         }
         finally
         {
@@ -39,7 +61,7 @@
         }
     }
 
-    private static bool ExtractCore(string videoPath, string thumbnailPath, int width, int timeoutMs)
+    private static bool ExtractCore(string videoPath, string thumbnailPath, long targetMs, int width, int timeoutMs)
     {
         MediaPlayer? player = null;
         Media? media = null;
@@ -50,22 +72,56 @@
             player = new MediaPlayer(media);
 
             // Start playing and wait for the first TimeChanged — the clock starts
-            // once the muted decoder has delivered its first real frame, which
-            // means LibVLC will have a valid video picture to snapshot.
+            // once the muted decoder has delivered its first real frame. For a later
+            // position we seek there once playback runs and wait until the clock has
+            // reached it, so LibVLC holds a valid picture of the wanted frame.
             var firstFrameTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var targetTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler<MediaPlayerTimeChangedEventArgs>? handler = null;
             // TimeChanged fires many times, so TrySetResult keeps only the first one.
-            handler = (_, e) => { if (e.Time >= 0) { firstFrameTcs.TrySetResult(true); } };
+            handler = (_, e) =>
+            {
+                if (e.Time < 0)
+                {
+                    return;
+                }
+
+                firstFrameTcs.TrySetResult(true);
+                if (e.Time >= Interlocked.Read(ref targetMs))
+                {
+                    targetTcs.TrySetResult(true);
+                }
+            };
             player.TimeChanged += handler;
             player.Play();
 
             Task timeout = Task.Delay(timeoutMs);
             // Blocking here is fine because ExtractCore runs inside Task.Run. The timeout starts
-            // after Play, so creating the media does not count against it.
+            // after Play, so creating the media does not count against it. The same deadline
+            // covers the seek, so the whole extraction stays within timeoutMs.
             Task winner = Task.WhenAny(firstFrameTcs.Task, timeout).GetAwaiter().GetResult();
 
+            bool reached = false;
+            if (ReferenceEquals(winner, firstFrameTcs.Task))
+            {
+                if (!targetTcs.Task.IsCompleted)
+                {
+                    long length = player.Length;
+                    if (length > 0 && Interlocked.Read(ref targetMs) >= length)
+                    {
+                        // Seeking past the end would never report the target time.
+                        Interlocked.Exchange(ref targetMs, length / 2);
+                    }
+
+                    player.Time = Interlocked.Read(ref targetMs);
+                    Task.WhenAny(targetTcs.Task, timeout).GetAwaiter().GetResult();
+                }
+
+                reached = targetTcs.Task.IsCompleted;
+            }
+
             bool snapped = false;
-            if (ReferenceEquals(winner, firstFrameTcs.Task))
+            if (reached)
             {
                 try
                 {
